Every hit in DamageHero faces the target's full defence, so weak attacks do nothing to well-defended heroes and no attack can be designed to counter defence. Let a caller have a hit ignore a chosen percentage of positive defence. Existing calls must give the same damage as today.

DamageHero takes whatever GetHeroDefence returns and subtracts all of it from the incoming damage. The caller passes the damage and the attacker, but has no say in how much of the defence counts. A hit of 20 against 30 defence leaves damageApplied at -10, so it has nothing to deliver. The only way round that today is to inflate the damage, which also overpowers the hit against heroes with little or no defence.

I want the caller to state a pierce percentage and have the defence lowered before the subtraction. Changing GetHeroDefence would be the wrong place, because piercing belongs to one hit and not to the hero's stat. A plain on/off switch would be simpler, but it would only offer full defence or none, whereas a percentage covers both ends and everything between. Making it a trailing optional parameter that defaults to 0 keeps existing calls compiling. The projectile hit in the battle logic passes four arguments and gets the same damage as before. Code compiled separately against the old signature would need a rebuild.

With 20 damage, 30 defence and a pierce of 50, the defence drops by 15 to 15 and damageApplied becomes 5 where it is -10 today. With 100 damage against the same defence the result is 85 instead of 70. With the default of 0 the new branch is skipped and both cases keep their present values. The subtraction still happens before the beginner reduction, so that step simply receives the larger amount.

Two edges need care. Above 100 percent the defence would turn negative and add damage, so I cap the percentage at 100. A negative defence, if some debuff ever produces one, already increases damage; piercing it would weaken the hit, so only positive defence is reduced. A percentage of 0 or less changes nothing. Tests should pin the default against today's result, a half pierce, a value over 100 matching exactly 100, and a negative defence left alone.

@@ -200,8 +200,12 @@
 
     /**
 	 * Apply damage and returns applied damage 
+	 *
+	 * defencePiercePercentage is the share of the hero's positive defence that this hit ignores,
+	 * from 0 (none) to 100 (all). Beginner scaling and the shield still apply to a piercing hit.
 	 */
-    public int DamageHero(BattleProcessContext context, HeroTO hero, int damage, int attackerMappedPlayerId)
+    public int DamageHero(BattleProcessContext context, HeroTO hero, int damage, int attackerMappedPlayerId,
+        int defencePiercePercentage = 0)
     {
         int damageApplied = 0;
 
@@ -213,7 +217,16 @@
 
         int defencePower = GetHeroDefence(hero);
 
-        // Defence is subtracted first, e.g. 100 damage against 30 defence gives 70.
+        // Piercing lowers positive defence only, since a negative defence already favours the
+        // attacker. More than 100 percent counts as 100, so defence never drops below 0 here.
+        if (defencePiercePercentage > 0 && defencePower > 0)
+        {
+            int piercePercentage = Math.Min(defencePiercePercentage, 100);
+            defencePower -= GetValuePercentageOfReferenceValue(defencePower, piercePercentage);
+        }
+
+        // Defence is subtracted first, e.g. 100 damage against 30 defence gives 70, or 85 when
+        // 50 percent of that defence is pierced.
         damageApplied = damage - defencePower;
 
         // if it's "beginner" mode, decrease damage taken
